In the system resource tree, every action entry under a resource (parameter, table, cell rule, pick-data, chart, image) is built by its own hand-copied block of assignments. The image block even exists twice, word for word. The entries differ only in id, caption and display type, but that is hard to see, and a change to how they are set up has to be repeated in every copy. Please make that common setup live in one place. The entries, their order, ids, captions, types, icons and the name carried by the image entry must all stay as they are.

The action children of a resource node are all made the same way. Each block creates an `AsyncTreeNode` from a resource caption, sets `NodeId`, repeats the caption as `NodeAlias`, copies the parent's `NodeType`, sets `DisplayType`, derives `ImageKey` and `SelectedImageKey` from the name of that display type, and adds the node to the parent. That sequence is written out for the parameter, table, cell-rule, pick-data and chart items, and twice more for the image item.

What varies between the copies is small: the id, the caption and the display type. The id is "param" for the parameter item, "grid" for the table, cell-rule, pick-data and chart items, and "Dashboard" for the image. Only the image has an extra field, `NodeName`, which takes the id of the node being expanded. Because those few values sit in the middle of six or seven similar lines, a reader has to compare blocks to find what really differs.

The risk is more than length. The caption has to be typed twice per block, once for the text and once for the alias, and nothing keeps the two in step. The pick-data block reuses the `cellItem` variable from the cell-rule block, so a forgotten assignment there would compile and quietly act on the wrong expectations. A new rule for icons or aliases would need seven consistent updates, and the two image blocks could drift apart without anyone noticing.

I therefore put the shared sequence into one private method, `AddActionItem`, which takes the parent node, the id, the caption and the display type, and returns the node it added. The caption is passed once and serves as both text and alias. The parent supplies `NodeType`, and the icon keys still come from `DisplayType.ToString()`. Each call site then shows exactly the values that distinguish its item.

The image item gets a thin method of its own, `AddImageItem`, because the same block appears in two branches and carries the extra `NodeName`. It calls `AddActionItem` and then stores the folder id on the returned node. I prefer this to an optional name argument on the general method: five of the seven blocks never set a name, and a parameter that is null for most callers would raise the question of whether null is assigned or skipped. The remark that `NodeName` holds the folder's id and not the resource's own belongs with this method, so it moves there.

A table of ids, captions and display types walked in a loop is the other obvious shape. I decide against it because the items are conditional: the table, cell-rule and pick-data items depend on `isMap`, and the chart is added only in one branch. Such a table would need flags to say which entry applies where, and the rules would become harder to read than plain calls under the existing conditions. Folding the two branches for resource types together is also tempting, but they decide differently about the chart, and that decision is not what is duplicated.

Take a folder whose `NodeId` is "f12" with a child of type "QUERY". Under the present lines its image item ends up with `NodeName` "f12", `NodeId` "Dashboard", `NodeType` "QUERY", the import-picture caption as text and alias, and both image keys equal to "IMAGE". Under the new lines `AddImageItem(childnode, node.NodeId)` passes "f12" as the folder id; the general method fills in "Dashboard", the caption, "QUERY" and "IMAGE", and the name is set on the result. Every field holds the same value.

For the same child the chart item gives `NodeId` "grid", type "QUERY" and image key "EXCEL_CHART" in both forms. A map is the other interesting input: with `isMap` true, the chart call stays behind `if (!isMap)`, as do the table, cell-rule and pick-data calls in `CreateNormalChild`, so a map still gets the parameter item followed by the image item. The order for other types is unaffected too, because each call stands where its block stood and appends at that point.

One ordering detail does shift. Today the image's `NodeName` is assigned before the item joins its parent, and now it is assigned just afterwards. At that moment the resource node itself is probably not yet attached to the visible tree, and the setter is most likely a plain property, so nothing should observe the gap. It is worth a glance at `AsyncTreeNode` to confirm that its setter has no side effects. The other assignments keep their relative order, with the add still last among them.

The node fields matter beyond this class. The resource pane subscribes to the import, drag-and-drop and grid-data events and receives these nodes as arguments, so its handlers probably read `NodeId`, `NodeType` or `DisplayType` from them. That is why I keep the literal ids exactly as they are, including the shared "grid", even though distinct ids would look tidier. Both new methods are private, so no public member changes and subscribers have nothing to adapt.

Comments need a little care. The note that the chart shares its id with the table items, and that only the display type tells them apart, is still true and stays at the chart call. The short Chinese labels stay above their calls as well, since they name each item for the reader. The summary of `CreateNormalChild` still holds, because each item it adds copies the parent's type and uses the display type's name as its image key.

A test should pin the full result rather than the new methods. For a "QUERY" under "f12" it should check the sequence of display types: PARAM, GRID, CALCULATE_RULE, PICKDATA, EXCEL_CHART, IMAGE, and for each item the id, alias equal to text, type equal to the parent's, and both image keys. A second case for "DashboardMap" should expect only PARAM and IMAGE, and a third for "EXCELREPORT" should expect the first four plus IMAGE without a chart. In all three, the image item's name should be "f12", since that is the one field handled outside the shared setup.

@@ -331,28 +331,13 @@
                             if (!isMap)
                             {
                                 // 图表
-                                Tree.AsyncTreeNode chartItem = new Tree.AsyncTreeNode(Properties.Resources.SystemResourceTree_Chart);
                                 // The chart item shares the id "grid" with the table items; only
                                 // DisplayType tells them apart.
-                                chartItem.NodeId = "grid";
-                                chartItem.NodeAlias = Properties.Resources.SystemResourceTree_Chart;
-                                chartItem.NodeType = childnode.NodeType;
-                                chartItem.DisplayType = WordAddInBase.Tree.ReportDisplayType.EXCEL_CHART;
-                                chartItem.ImageKey = chartItem.SelectedImageKey = chartItem.DisplayType.ToString();
-                                childnode.Nodes.Add(chartItem);
+                                AddActionItem(childnode, "grid", Properties.Resources.SystemResourceTree_Chart, WordAddInBase.Tree.ReportDisplayType.EXCEL_CHART);
                             }
 
                             // 插入图片
-                            Tree.AsyncTreeNode imageItem = new Tree.AsyncTreeNode(Properties.Resources.SystemResourceTree_ImportPic);
-                            // NodeName stores the id of the folder being expanded, not the
-                            // resource's own id, while NodeId is the constant "Dashboard".
-                            imageItem.NodeName = node.NodeId;
-                            imageItem.NodeId = "Dashboard";
-                            imageItem.NodeAlias = Properties.Resources.SystemResourceTree_ImportPic;
-                            imageItem.NodeType = childnode.NodeType;
-                            imageItem.DisplayType = WordAddInBase.Tree.ReportDisplayType.IMAGE;
-                            imageItem.ImageKey = imageItem.SelectedImageKey = imageItem.DisplayType.ToString();
-                            childnode.Nodes.Add(imageItem);
+                            AddImageItem(childnode, node.NodeId);
                         }
                         else if(childnode.NodeType == CatalogElementType.GRID.ToString()
                             || childnode.NodeType == CatalogElementType.EXCELREPORT.ToString() || childnode.NodeType == CatalogElementType.WORDREPORT.ToString())
@@ -363,14 +348,7 @@
                             CreateNormalChild(childnode, false);
 
                             // 插入图片
-                            Tree.AsyncTreeNode imageItem = new Tree.AsyncTreeNode(Properties.Resources.SystemResourceTree_ImportPic);
-                            imageItem.NodeName = node.NodeId;
-                            imageItem.NodeId = "Dashboard";
-                            imageItem.NodeAlias = Properties.Resources.SystemResourceTree_ImportPic;
-                            imageItem.NodeType = childnode.NodeType;
-                            imageItem.DisplayType = WordAddInBase.Tree.ReportDisplayType.IMAGE;
-                            imageItem.ImageKey = imageItem.SelectedImageKey = imageItem.DisplayType.ToString();
-                            childnode.Nodes.Add(imageItem);
+                            AddImageItem(childnode, node.NodeId);
                         }
                     
                     }
@@ -386,6 +364,33 @@
         }
 
         /// <summary>
+        /// Appends one synthetic action child to a resource node. The child copies the parent's
+        /// NodeType, shows caption as its text and alias, and uses the name of its DisplayType as
+        /// image key.
+        /// </summary>
+        private Tree.AsyncTreeNode AddActionItem(Tree.AsyncTreeNode addedNode, string nodeId, string caption, WordAddInBase.Tree.ReportDisplayType displayType)
+        {
+            Tree.AsyncTreeNode item = new Tree.AsyncTreeNode(caption);
+            item.NodeId = nodeId;
+            item.NodeAlias = caption;
+            item.NodeType = addedNode.NodeType;
+            item.DisplayType = displayType;
+            item.ImageKey = item.SelectedImageKey = item.DisplayType.ToString();
+            addedNode.Nodes.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the image item. Its NodeName stores the id of the folder being expanded, not the
+        /// resource's own id, while NodeId is the constant "Dashboard".
+        /// </summary>
+        private void AddImageItem(Tree.AsyncTreeNode addedNode, string folderId)
+        {
+            Tree.AsyncTreeNode imageItem = AddActionItem(addedNode, "Dashboard", Properties.Resources.SystemResourceTree_ImportPic, WordAddInBase.Tree.ReportDisplayType.IMAGE);
+            imageItem.NodeName = folderId;
+        }
+
+        /// <summary>
         /// Adds the parameter item in every case. Unless isMap is true, it also adds table,
         /// cell-rule and pick-data items. Each item copies the parent's NodeType, and its image key
         /// is the name of its DisplayType.
@@ -393,42 +398,18 @@
         private void CreateNormalChild(Tree.AsyncTreeNode addedNode, bool isMap)
         {
             // 插入参数
-            Tree.AsyncTreeNode paramItem = new Tree.AsyncTreeNode(Properties.Resources.SystemResourceTree_ImportParam);
-            paramItem.NodeId = "param";
-            paramItem.NodeAlias = Properties.Resources.SystemResourceTree_ImportParam;
-            paramItem.NodeType = addedNode.NodeType;
-            paramItem.DisplayType = WordAddInBase.Tree.ReportDisplayType.PARAM;
-            paramItem.ImageKey = paramItem.SelectedImageKey = paramItem.DisplayType.ToString();
-            addedNode.Nodes.Add(paramItem);
+            AddActionItem(addedNode, "param", Properties.Resources.SystemResourceTree_ImportParam, WordAddInBase.Tree.ReportDisplayType.PARAM);
 
             if (!isMap)
             {
                 // 插入表格
-                Tree.AsyncTreeNode gridItem = new Tree.AsyncTreeNode(Properties.Resources.SystemResourceTree_ImportTable);
-                gridItem.NodeId = "grid";
-                gridItem.NodeAlias = Properties.Resources.SystemResourceTree_ImportTable;
-                gridItem.NodeType = addedNode.NodeType;
-                gridItem.DisplayType = WordAddInBase.Tree.ReportDisplayType.GRID;
-                gridItem.ImageKey = gridItem.SelectedImageKey = gridItem.DisplayType.ToString();
-                addedNode.Nodes.Add(gridItem);
+                AddActionItem(addedNode, "grid", Properties.Resources.SystemResourceTree_ImportTable, WordAddInBase.Tree.ReportDisplayType.GRID);
 
                 // 单元格取数
-                Tree.AsyncTreeNode cellItem = new Tree.AsyncTreeNode(Properties.Resources.SystemResourceTree_ImportCell);
-                cellItem.NodeId = "grid";
-                cellItem.NodeAlias = Properties.Resources.SystemResourceTree_ImportCell;
-                cellItem.NodeType = addedNode.NodeType;
-                cellItem.DisplayType = WordAddInBase.Tree.ReportDisplayType.CALCULATE_RULE;
-                cellItem.ImageKey = cellItem.SelectedImageKey = cellItem.DisplayType.ToString();
-                addedNode.Nodes.Add(cellItem);
+                AddActionItem(addedNode, "grid", Properties.Resources.SystemResourceTree_ImportCell, WordAddInBase.Tree.ReportDisplayType.CALCULATE_RULE);
 
                 // 取数键
-                cellItem = new Tree.AsyncTreeNode(Properties.Resources.SystemResourceTree_PickCell);
-                cellItem.NodeId = "grid";
-                cellItem.NodeAlias = Properties.Resources.SystemResourceTree_PickCell;
-                cellItem.NodeType = addedNode.NodeType;
-                cellItem.DisplayType = WordAddInBase.Tree.ReportDisplayType.PICKDATA;
-                cellItem.ImageKey = cellItem.SelectedImageKey = cellItem.DisplayType.ToString();
-                addedNode.Nodes.Add(cellItem);
+                AddActionItem(addedNode, "grid", Properties.Resources.SystemResourceTree_PickCell, WordAddInBase.Tree.ReportDisplayType.PICKDATA);
             }
         }
 
